When the current project is closed and the same project file is then opened again, as happens when it is reopened after its settings change on the server or when the user is taken back to the previous project, the tabs show trees built from scratch. Every folder the user had opened and the selected item are lost, which is tedious in a large project. The project manager, orthographic and isometric tabs should come back with the same folders open and the same item selected, or its nearest remaining folder. A different project should open as it does today.

Closing and reopening a project goes through two methods of the main tab. CloseProject calls OnCloseProject, closes the current project, clears m_sPlantPrjXmlFileName and calls SetEmptyProjectState. RestorePreviousProject opens the file, sets m_sPlantPrjXmlFileName, calls AddToMRU and finishes with RefreshProjectManager(true). Nothing in those lines notes what the trees looked like before the close, and nothing puts it back after the open.

The rebuild itself starts from nothing. RefreshTreeView in the main tab hands RebuildProjectTree three root nodes that are made on the spot, and the orthographic and isometric tabs do the same with one root each. A new TreeNode is collapsed and unselected, so unless the base class carries something over, the user's place is gone. Even if the base compares old and new nodes on an ordinary refresh, SetEmptyProjectState has probably emptied the tree by then.

That is harmless when the user moves to another project, but not when the same one comes back. The reopening after settings change on the server is something the program does for its own reasons, and the new tab page calls CloseProject and later RestorePreviousProject, probably to return to the former project when the switch does not work out. In both cases the user did not ask to lose their place.

So I want to take the state in CloseProject and give it back in RestorePreviousProject. Doing it only in the reopening method would be narrower and would miss the new tab page. Since the reopening probably runs through these same two methods, this placement serves both with one mechanism and leaves every public signature alone.

The alternative is to preserve expansion inside each tree rebuild. That would alter every refresh, including those where the present result may be intended, and it would not help here, because the nodes to compare with are gone once the project has been closed. Taking the state before OnCloseProject matters for the same reason: the tabs let go of their project from that call onward.

What I keep is a set of paths and not the nodes themselves. Nodes of a closed project are useless after the rebuild and may hang on to project objects. ProjectTreeState therefore stores the project file, the paths of expanded nodes and the path of the selected node in each tree. A path starts with the root's Name, which is probably the part name, and continues with the Text of each node below it, joined by a backslash, a character that Windows file and folder names cannot contain.

To walk the trees I need their roots. Each tab builds its own roots already, so it can remember the ones it last handed to RebuildProjectTree. Searching the control hierarchy for a TreeView would also work, but it could hit the wrong one if a tab holds several. I rely on the base class putting the very nodes it receives into the tree, which is the natural reading of the call but should be confirmed. A root whose TreeView is null is skipped both ways, so a wrong guess there means no restoration and not an exception.

Take a user with the Piping root open, a folder "Area 1" open beneath it and "Pump.dwg" selected inside. Under the present lines the project returns with a fresh Piping root, and neither "Area 1" nor the drawing is touched again. Under the new lines CloseProject records "Piping" and "Piping\Area 1" as expanded and "Piping\Area 1\Pump.dwg" as selected. After the refresh both nodes are expanded and the drawing is selected and scrolled into view.

Now suppose the drawing is called "Pump A.dwg" when the project comes back. No node matches the full recorded path, but "Piping\Area 1" lies on it, so the folder is selected. The walk returns the deepest node on the recorded path. The comparison adds the separator to both sides, so a sibling folder "Area" is not taken for a parent of "Area 1": "Piping\Area\" is not a prefix of "Piping\Area 1\Pump.dwg\".

The state must apply only to the project it came from. RestorePreviousProject compares the file it opened with the recorded one, ignoring case, and does nothing more when they differ. Afterwards the state is dropped either way. If OpenProject throws, that line is not reached, so a second attempt at the same file still finds it. Closing another project in between simply replaces the record.

Restoring only expands; it never collapses. If the rebuild opens a node of its own accord, it stays open even if the user had closed it. Forcing it shut would also shut folders that are new since the close, about which the record says nothing. Each node is expanded before its children are visited, which also suits a tree that fills a folder only when it is opened.

Two costs deserve a mention. After a close, a tab still refers to its last roots until the next rebuild replaces them; that is one set of detached nodes per tab, and I accept it. Setting SelectedNode also raises the tree's selection events, as a click would, so whatever follows a selection in the three tabs has to be checked once by hand, especially for a tab that is not in front.

There is also an assumption about timing. The restoration follows RefreshProjectManager directly, so the trees must be filled, or fillable by expansion, when that call returns. If some part were loaded later in the background, its folders would stay closed, which is no worse than now. The orthographic and isometric tabs are reached through Commands.s_frmOrtho and Commands.s_frmIso with an as-cast, because either may be null.

ProjectTreeState can be tested with plain TreeView controls and no project at all. A test should capture a tree with nested expanded folders and a selected leaf, rebuild it and check both. It should also cover a renamed leaf selecting its folder, the "Area" against "Area 1" case, a detached root being ignored, and IsOf accepting a path that differs only in case while refusing another file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Threading;
 using System.Windows.Forms;
@@ -14,6 +15,12 @@
     /// </summary>
     public class PrjMgrMainTab : PrjMgrBaseUsrCtrl
     {
+        /// <summary>The root nodes RefreshTreeView showed last.</summary>
+        private TreeNode[] m_shownRoots = new TreeNode[0];
+
+        /// <summary>The trees of the project closed last, until a project is restored; null when there is none.</summary>
+        private ProjectTreeState m_closedTreeState;
+
         public PrjMgrMainTab(PaletteSet ps)
             : base(ps)
         {
@@ -29,7 +36,22 @@
         /// <summary>The tree of the current project: its P&amp;ID, Plant 3D and related-files parts.</summary>
         public override void RefreshTreeView(bool bForceRefresh)
         {
-            RebuildProjectTree(MakePnIdRootNode(), MakePipingRootNode(), MakeRelatedRootNode());
+            TreeNode[] roots = { MakePnIdRootNode(), MakePipingRootNode(), MakeRelatedRootNode() };
+            RebuildProjectTree(roots[0], roots[1], roots[2]);
+            m_shownRoots = roots;
+        }
+
+        /// <summary>The root nodes shown last in this tab and in the palette's orthographic and isometric tabs.</summary>
+        private List<TreeNode> GetAllShownRoots()
+        {
+            List<TreeNode> roots = new List<TreeNode>(m_shownRoots);
+            TreeNode orthoRoot = (Commands.s_frmOrtho as PrjMgrOrthoTab)?.ShownRoot;
+            if (orthoRoot != null)
+                roots.Add(orthoRoot);
+            TreeNode isoRoot = (Commands.s_frmIso as PrjMgrIsoTab)?.ShownRoot;
+            if (isoRoot != null)
+                roots.Add(isoRoot);
+            return roots;
         }
 
         /// <summary>Shows the current project in this tab and in the palette's orthographic and isometric tabs.</summary>
@@ -155,6 +177,8 @@
         {
             if (PlantApplication.CurrentProject == null)
                 return true;
+            // Before the tabs let go of the project: RestorePreviousProject puts the trees back as they are now.
+            m_closedTreeState = new ProjectTreeState(PlantApplication.CurrentProject.FileName, GetAllShownRoots());
             OnCloseProject();
             PlantApplication.CloseCurrentProject();
             m_sPlantPrjXmlFileName = null;
@@ -171,6 +195,9 @@
             m_sPlantPrjXmlFileName = projectXmlFile;
             AddToMRU(projectXmlFile, PlantApplication.CurrentProject);
             RefreshProjectManager(true);
+            if (m_closedTreeState != null && m_closedTreeState.IsOf(projectXmlFile))
+                m_closedTreeState.Restore(GetAllShownRoots());
+            m_closedTreeState = null;
         }
 
         /// <summary>Closes the current project and opens it again (after its settings changed on the server).</summary>
@@ -201,8 +228,13 @@
         /// <summary>The tree of the current project's orthographic drawings.</summary>
         public override void RefreshTreeView(bool bForceRefresh)
         {
-            RebuildProjectTree(MakeOrthoRootNode());
-        }
+            TreeNode root = MakeOrthoRootNode();
+            RebuildProjectTree(root);
+            ShownRoot = root;
+        }
+
+        /// <summary>The root node RefreshTreeView showed last; null before the first time.</summary>
+        internal TreeNode ShownRoot { get; private set; }
 
         internal static TreeNode MakeOrthoRootNode()
         {
@@ -226,8 +258,13 @@
         /// <summary>The tree of the current project's isometric drawings.</summary>
         public override void RefreshTreeView(bool bForceRefresh)
         {
-            RebuildProjectTree(PrjMgrMainTab.MakeRootNode("Iso", "Isometric Drawings"));
-        }
+            TreeNode root = PrjMgrMainTab.MakeRootNode("Iso", "Isometric Drawings");
+            RebuildProjectTree(root);
+            ShownRoot = root;
+        }
+
+        /// <summary>The root node RefreshTreeView showed last; null before the first time.</summary>
+        internal TreeNode ShownRoot { get; private set; }
 
         /// <summary>Shows an iso drawing in the tree: under the node of its folder in the iso part's root.</summary>
         internal static void PopulateTreeNodeInternal(PnPProjectDrawing dwg, TreeView treeView)
@@ -243,4 +280,84 @@
             AddProjectItemTreeNode(dwg, root);
         }
     }
+
+    /// <summary>
+    /// What is expanded and selected in the trees of a project, taken when the project is closed and put back when the
+    /// same project file is opened again. It keeps paths only, no nodes of the closed project.
+    /// </summary>
+    internal sealed class ProjectTreeState
+    {
+        private const string Separator = "\\";
+
+        private readonly string m_projectFile;
+        private readonly HashSet<string> m_expanded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> m_selected = new List<string>();
+
+        /// <summary>Takes the state of the trees below the root nodes; a root that is in no tree is skipped.</summary>
+        public ProjectTreeState(string projectFile, IEnumerable<TreeNode> roots)
+        {
+            m_projectFile = projectFile;
+            foreach (TreeNode root in roots)
+            {
+                if (root.TreeView != null)
+                    CaptureNode(root, root.Name, root.TreeView.SelectedNode);
+            }
+        }
+
+        /// <summary>Whether the state was taken from the project of this file.</summary>
+        public bool IsOf(string projectFile)
+        {
+            return string.Compare(m_projectFile, projectFile, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Expands the nodes that were expanded and selects the one that was selected, or the nearest of its parents
+        /// that is still there. Nodes that are expanded already stay so.
+        /// </summary>
+        public void Restore(IEnumerable<TreeNode> roots)
+        {
+            foreach (TreeNode root in roots)
+            {
+                if (root.TreeView == null)
+                    continue;
+                TreeNode selected = RestoreNode(root, root.Name);
+                if (selected == null)
+                    continue;
+                root.TreeView.SelectedNode = selected;
+                selected.EnsureVisible();
+            }
+        }
+
+        private void CaptureNode(TreeNode node, string path, TreeNode selected)
+        {
+            if (node.IsExpanded)
+                m_expanded.Add(path);
+            if (node == selected)
+                m_selected.Add(path);
+            foreach (TreeNode child in node.Nodes)
+                CaptureNode(child, path + Separator + child.Text, selected);
+        }
+
+        /// <summary>Restores the node and those below it; the deepest one on the way to the selection, or null.</summary>
+        private TreeNode RestoreNode(TreeNode node, string path)
+        {
+            // The parent first: a folder may get its children only when it is expanded.
+            if (m_expanded.Contains(path))
+                node.Expand();
+            TreeNode selected = IsOnSelectedPath(path) ? node : null;
+            foreach (TreeNode child in node.Nodes)
+                selected = RestoreNode(child, path + Separator + child.Text) ?? selected;
+            return selected;
+        }
+
+        private bool IsOnSelectedPath(string path)
+        {
+            foreach (string selected in m_selected)
+            {
+                if ((selected + Separator).StartsWith(path + Separator, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
